The dots on the Inbox and Friends tabs say that something is waiting, but the lists behind them show everything, so a player with a long inbox or friends list has to hunt for the unread message or the unanswered request. Tapping the Inbox or Friends tab while it is already open should narrow its list to just those entries, and another tap should bring the whole list back. While narrowed, the tab's counter should show both the listed and the total number. The player must never land on an empty list because of this.

The panel already knows which entries need attention. At the end of Rebuild the inbox dot is lit when any message has HasViewed false, and the friends dot is lit when any entry has the type FriendshipTypes.FriendRequest. That knowledge is then reduced to a yes or no. The list itself gives the player no help in finding what lit the dot.

The two loops that fill those tabs take every value. The inbox is ordered by descending Timestamp, so an unread message that is older than several read ones sits somewhere down the list. The friends loop applies no order at all, so a request appears wherever the collection happens to hold it. The longer either list grows, the less the dot is worth.

There is also a gesture going spare. OnInboxTabTapped and OnFriendsTabTapped both call ShowTab whatever tab is open, so a tap on the tab that is already open sets activeTab to the value it has and builds the same rows again. The player sees no difference. Giving that second tap a meaning takes nothing away from anyone, and it needs no new button in the panel's layout.

I considered sorting the flagged entries to the top instead. That would break the newest-first order of the inbox, which the comment in the switch states as intended, and it would change what every player sees on the first tap. Opening a flagged tab already narrowed has the same fault: someone who wants an old message would have to undo a filter they never asked for. A second tap keeps the first one exactly as it is.

The state is a single bool, flaggedOnly, next to activeTab. ShowTab resets it, so arriving on any tab always starts with the whole list, and public chat and the alliance never see it set. It is an instance field on purpose: narrowing is a quick look, and a freshly opened panel should not remember it. BattleHUD and BattleMenu open the panel through ChatMenu.Show() without arguments, and that call is unaffected.

The two handlers go through a small method, OpenOrNarrowTab. If the tapped tab is not the active one it calls ShowTab as today. Otherwise it flips flaggedOnly and calls Rebuild. It can skip ShowTab in that second case because the only other thing ShowTab does is show the input field for public chat, and that cannot change when the tab stays the same. The menu sound still plays first in both handlers.

The empty list is the case I care about most. It can arise in two ways: the player taps again when nothing is flagged, or the last flagged entry is dealt with while the list is narrowed. Checking only at the tap would miss the second. So the check sits in Rebuild, before the switch: it counts the flagged entries of the active tab, and if there are none it sets flaggedOnly back to false. Every path that builds rows passes through there.

Take an inbox of 14 messages, 2 of them unread. Today the first tap lists 14 rows with the counter at 14, and a second tap lists the same 14 rows with the same counter. With the new behaviour the first tap gives the same result, the second lists the 2 unread messages, newest first, with the counter reading 2/14, and a third brings back all 14 rows and the plain 14. The dot stays lit throughout, since the messages are still unread.

Now take 30 friends with 1 open request. The second tap leaves that one row and a counter of 1/30. If the player accepts and the list is rebuilt, the flagged count is 0, flaggedOnly drops to false, and all 30 rows return with the counter at 30. With no request to begin with, the second tap flips the bool, Rebuild turns it straight back, and the result is what a repeated tap gives today.

The counter has to say something while the list is narrowed, because otherwise two rows under a counter of 14 look like lost messages. Showing both numbers makes the state visible without a new label. CounterText gives that form only for the active tab while it is narrowed, and the bare total otherwise, so the other tabs keep their present text. The text is a little wider than before, so whether it fits the counter in the panel's layout still has to be checked.

The filter and the dot must agree on what counts as waiting. If they drifted apart, a lit dot could lead to a tap that finds nothing. I therefore put the two conditions into IsUnread and IsAwaitingAnswer, and use them for the dots, the count and the loops alike. The conditions are exactly the ones the dots use now, so no dot changes its meaning.

I keep the dots evaluated after the rows are built, where they are now, and do not derive them from the earlier count. A row's Set method probably only fills in its texts, but if it ever touched HasViewed, a dot worked out beforehand would differ from today's. The count for the counter is taken before the switch on purpose, so that it matches the rows that were selected. In the inbox the filter comes before the sort, and sorting reads all its input before the first row is made.

One thing stays as it is. A message that is read while the panel is open leaves the narrowed list only at the next Rebuild, just as the dot goes out only then. Whether reading a message raises an event that triggers this still has to be checked, but the list and the dot stay in step either way. A private message that arrives while the inbox is narrowed simply joins the unread rows at the next rebuild.

A test should pin down the three-tap cycle on the inbox with mixed read and unread messages, including row order and counter text. It should cover the return to the whole list when the last request disappears, and a second tap with nothing flagged. It should also narrow the inbox, switch to Friends and back, and find the full inbox again. The chat and alliance tabs need one check that a repeated tap still changes nothing.

@@ -3,7 +3,8 @@
  * open. Awake subscribes to four account events, and OnDestroy removes the same handlers so a
  * closed panel gets no further calls. Each event, and each tab switch, runs Rebuild, which
  * destroys the current rows, fills the list for the active tab from the account's collections, and
- * refreshes every tab's counter and notification dot.
+ * refreshes every tab's counter and notification dot. Tapping the Inbox or Friends tab while it is
+ * open narrows its list to the entries behind its dot, and tapping it again shows the whole list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,12 @@
     /// Read by Rebuild to decide which account collection fills the list.
     /// </summary>
     private Tabs activeTab = Tabs.Chat;
+
+    /// <summary>
+    /// True while the open tab lists only its flagged entries: unread messages in the inbox, or
+    /// requests waiting for an answer among the friends. The other two tabs never set it.
+    /// </summary>
+    private bool flaggedOnly = false;
     #endregion
 
     #region Creation Methods
@@ -123,6 +130,8 @@
     private void ShowTab(Tabs tab)
     {
         activeTab = tab;
+        // A newly opened tab always starts with its whole list.
+        flaggedOnly = false;
 
         // Only public chat can be written to from here.
         ChatInput.gameObject.SetActive(tab == Tabs.Chat);
@@ -134,6 +143,10 @@
     {
         // The templates are passed as the list to keep, so only cloned rows are removed.
         DestroyImmediateChildren(ListContent, new List<GameObject>() { ChatMessageTemplate, PrivateMessageTemplate, FriendTemplate, AllyTemplate }, true);
+
+        // With nothing flagged (any more), the tab shows its whole list rather than an empty one.
+        int flaggedCount = CountFlagged(activeTab);
+        if (flaggedCount == 0) { flaggedOnly = false; }
 
         switch (activeTab)
         {
@@ -145,13 +158,17 @@
                 }
                 break;
             case Tabs.Inbox:
-                foreach (GameMessage message in Account.ChatInbox.Values.OrderByDescending(m => m.Timestamp))
+                // Narrowing leaves out the messages already read and keeps the order of the rest.
+                foreach (GameMessage message in Account.ChatInbox.Values
+                    .Where(m => !flaggedOnly || IsUnread(m))
+                    .OrderByDescending(m => m.Timestamp))
                 {
                     AddRow(PrivateMessageTemplate).GetComponent<ChatMenu_PrivateMessage>().Set(message);
                 }
                 break;
             case Tabs.Friends:
-                foreach (Friendship friend in Account.FriendList.Values)
+                foreach (Friendship friend in Account.FriendList.Values
+                    .Where(f => !flaggedOnly || IsAwaitingAnswer(f)))
                 {
                     AddRow(FriendTemplate).GetComponent<ChatMenu_Friend>().Set(friend);
                 }
@@ -170,15 +187,69 @@
 
         // Counters are refreshed for all four tabs, not just the active one.
         ChatTab.Counter.SetText(Account.ChatLog.Count.ToString());
-        InboxTab.Counter.SetText(Account.ChatInbox.Count.ToString());
-        FriendsTab.Counter.SetText(Account.FriendList.Count.ToString());
+        InboxTab.Counter.SetText(CounterText(Tabs.Inbox, Account.ChatInbox.Count, flaggedCount));
+        FriendsTab.Counter.SetText(CounterText(Tabs.Friends, Account.FriendList.Count, flaggedCount));
         AllianceTab.Counter.SetText(Account.Alliance != null ? Account.Alliance.Members.Count.ToString() : "0");
 
         // Unread private messages and friend requests waiting for an answer are flagged.
         ChatTab.Notification.SetActive(false);
-        InboxTab.Notification.SetActive(Account.ChatInbox.Values.Any(m => !m.HasViewed));
-        FriendsTab.Notification.SetActive(Account.FriendList.Values.Any(f => f.FriendshipType == FriendshipTypes.FriendRequest));
+        InboxTab.Notification.SetActive(Account.ChatInbox.Values.Any(m => IsUnread(m)));
+        FriendsTab.Notification.SetActive(Account.FriendList.Values.Any(f => IsAwaitingAnswer(f)));
         AllianceTab.Notification.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opens the tab or, when it is open already, switches between its whole list and its flagged
+    /// entries alone.
+    /// </summary>
+    private void OpenOrNarrowTab(Tabs tab)
+    {
+        if (activeTab != tab)
+        {
+            ShowTab(tab);
+            return;
+        }
+
+        // Rebuild takes this back when the tab has nothing to narrow to.
+        flaggedOnly = !flaggedOnly;
+        Rebuild();
+    }
+
+    /// <summary>
+    /// Number of entries that light the tab's dot; 0 for the tabs whose dot is never lit.
+    /// </summary>
+    private int CountFlagged(Tabs tab)
+    {
+        switch (tab)
+        {
+            case Tabs.Inbox:
+                return Account.ChatInbox.Values.Count(m => IsUnread(m));
+            case Tabs.Friends:
+                return Account.FriendList.Values.Count(f => IsAwaitingAnswer(f));
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// The total alone, or "listed/total" for the open tab while it is narrowed.
+    /// </summary>
+    private string CounterText(Tabs tab, int total, int listed)
+    {
+        if (!flaggedOnly || activeTab != tab) { return total.ToString(); }
+
+        return listed.ToString() + "/" + total.ToString();
+    }
+
+    // The dots, the counters and the narrowed lists all share these two conditions.
+    private static bool IsUnread(GameMessage message)
+    {
+        return !message.HasViewed;
+    }
+
+    private static bool IsAwaitingAnswer(Friendship friend)
+    {
+        return friend.FriendshipType == FriendshipTypes.FriendRequest;
     }
 
     private GameObject AddRow(GameObject template)
@@ -200,16 +271,22 @@
         ShowTab(Tabs.Chat);
     }
 
+    /// <summary>
+    /// A tap while the inbox is open switches between all messages and the unread ones.
+    /// </summary>
     public void OnInboxTabTapped()
     {
         SoundManager.ExecuteSoundEvent("MenuClick");
-        ShowTab(Tabs.Inbox);
-    }
-
+        OpenOrNarrowTab(Tabs.Inbox);
+    }
+
+    /// <summary>
+    /// A tap while the friends are open switches between all friends and the open requests.
+    /// </summary>
     public void OnFriendsTabTapped()
     {
         SoundManager.ExecuteSoundEvent("MenuClick");
-        ShowTab(Tabs.Friends);
+        OpenOrNarrowTab(Tabs.Friends);
     }
 
     public void OnAllianceTabTapped()
